The ortho helper repeats itself in several spots. The rendering camera is fetched with the same component lookup three times. The viewport-to-ortho placement is written out once for x and again for y, as a Rect that is built only to find its centre. Half of the ortho size is worked out separately by the two private conversions. That makes the placement rules hard to check and easy to change on one axis but not the other. Please simplify the conversions so each rule appears once. Every result, including the clamping of viewport positions, must stay as it is today.

The helper does two kinds of work. It chooses which camera measures the ortho view, and it turns viewport and normalised positions into ortho units. The first kind picks `renderer.primaryCamera` when it is assigned and otherwise `renderer.renderingCamera`. The public `TransformTouchBoxRect` then fetches `renderer.renderingCamera.GetComponent<Camera>()` twice more on one line, once for `.rect` and once for `.transform.position`. The fallback branch in `OrthoSize(NuiControlRenderer)` has the same lookup a third time. The rule "the rendering camera is whatever component sits on `renderingCamera`" is therefore spelled out three times. The two public entry points also declare a local `orthoSize` only to pass it straight on.

The private `TransformTouchBoxRect` is the awkward part. It fills a `Rect` called `cameraRenderingRect` field by field, with the x and y lines mirroring each other. It reads the centre back out with `Mathf.Lerp(min, max, 0.5f)` and subtracts the camera position into two separate deltas. The Rect has no purpose beyond holding the four values. Nothing else reads it, and the ASCII sketch above the delta lines does not explain them. Both private methods also compute `halfOrthoWidth` and `halfOrthoHeight` in their own preambles.

My plan keeps every public signature, because the renderer stores `NuiHelper.OrthoSize(this)`, the control converts touch positions, and the screen list and popup tests call `TransformTouchBoxRect(new Rect(), r)` and `OrthoSize(r)`. First, I add two private helpers. `RenderingCamera` owns the component lookup. `MeasuringCamera` owns the primary-or-rendering choice, and the existing comment about which camera sets the size moves with it. `OrthoSize(NuiControlRenderer)` becomes a one-liner over `MeasuringCamera`. The public `TransformTouchBoxRect` fetches the rendering camera once into a local and keeps its comment about where the viewport rect and position come from.

Second, the per-axis placement becomes one function, `ViewportCenter(start, extent, orthoExtent)`. It runs the same three steps as today. It takes the half extent, sets the minimum with `Mathf.Lerp(-half, half, start)`, adds `extent * orthoExtent` for the maximum, and returns `Mathf.Lerp(min, max, 0.5f)`. The private transform calls it once per axis, builds a `Vector2` centre, and shifts `translatedRect.position` by that centre minus `cameraPos`. The worked 16 by 10 comment stays next to the call because it still describes the result. The sketch goes, since the code it glossed is gone.

I considered collapsing the maths to the closed form `orthoExtent * (start + extent * 0.5f - 0.5f)`. It is shorter, but `Mathf.Lerp` clamps its parameter to 0..1, so a viewport x of -0.25 is treated as 0 today. The closed form would place such a viewport differently. Keeping the lerp keeps that clamp for both axes at no cost, and the helper's comment says so, so nobody simplifies it away later. The old code also read the max back through a Rect, whose `xMax` is `x + width`. Computing it directly can differ from that only in the last bit of a float, which I accept for a pure refactor.

The touch conversion becomes `Vector2.Scale(pos, orthoSize * 0.5f)`. That is the same per-component product `pos.x * (orthoSize.x * 0.5f)` as today, without the two locals. After this, half of the ortho size is computed in exactly one place per use, and nothing remains that would call for a shared half-size helper.

Take a 16 by 10 view, a viewport of x 0.5, y 0, width 0.5, height 1, and a rendering camera at (1, 2). Today the minimum x is `Lerp(-8, 8, 0.5)` = 0, the maximum is 8, and the centre is 4. On y the range is -5 to 5 with centre 0, so the deltas are (3, -2). An empty rect at the origin comes back at (3, -2) with size zero. The new path computes `ViewportCenter(0.5, 0.5, 16)` = 4 and `ViewportCenter(0, 1, 10)` = 0 and subtracts (1, 2), which gives the same (3, -2). For the touch path, (0.5, -1) on the same view gives (4, -5) both before and after.

Edge cases worth keeping in mind: the null check on `primaryCamera` is the same expression as before, so Unity's overloaded null comparison still applies. The order of calls in the public transform changes slightly, because the camera is fetched before `OrthoSize(renderer)`. Both are side-effect-free component reads, so this does not matter. A viewport wider than the view, or placed partly off screen, still takes the clamped minimum and the unclamped width product exactly as before.

A test should pin the behaviour the refactor must not move. One case is the worked 16 by 10 example with a camera off the origin. Another is a rendering camera whose viewport x is negative, to prove the clamp survives. A third is a renderer with a primary camera of a different orthographic size, showing that the size comes from the primary camera while the offset comes from the rendering camera's rect and position. The popup tests already compute `TransformTouchBoxRect(new Rect(), r)` and half the ortho size, so they probably cover the default single-camera setup.

@@ -19,61 +19,63 @@
 
     public static Vector2 OrthoSize(NuiControlRenderer renderer)
     {
-        // The primary camera sets the size when it is assigned; otherwise the rendering camera
-        // does.
-        Camera camera = renderer.primaryCamera == null ? renderer.renderingCamera.GetComponent<Camera>() : renderer.primaryCamera.GetComponent<Camera>();
-        return OrthoSize(camera);
+        return OrthoSize(MeasuringCamera(renderer));
     }
 
     public static Rect TransformTouchBoxRect(Rect rect, NuiControlRenderer renderer)
     {
-        Vector2 orthoSize = OrthoSize(renderer);
+        Camera renderingCamera = RenderingCamera(renderer);
         // The size may come from the primary camera, but the viewport rect and the position always
         // come from the rendering camera.
-        return TransformTouchBoxRect(rect, renderer.renderingCamera.GetComponent<Camera>().rect, renderer.renderingCamera.GetComponent<Camera>().transform.position, orthoSize);
+        return TransformTouchBoxRect(rect, renderingCamera.rect, renderingCamera.transform.position, OrthoSize(renderer));
     }
 
     public static Vector2 ConvertTouchPosToOrthoPos(Vector2 pos, NuiControlRenderer renderer)
     {
-        Vector2 orthoSize = OrthoSize(renderer);
-        return ConvertTouchPosToOrthoPos(pos, orthoSize);
+        return ConvertTouchPosToOrthoPos(pos, OrthoSize(renderer));
     }
 
     private static Rect TransformTouchBoxRect(Rect rect, Rect cameraRect, Vector2 cameraPos, Vector2 orthoSize)
     {
-        float halfOrthoWidth = orthoSize.x * 0.5f;
-        float halfOrthoHeight = orthoSize.y * 0.5f;
-
-        Rect cameraRenderingRect = new Rect();
         // With a 16 by 10 view and a viewport of x 0.5, y 0, width 0.5, height 1, the region spans
         // x 0 to 8 and y -5 to 5 and is centred at (4, 0). A camera at the origin then shifts the
         // rect by (4, 0).
-        cameraRenderingRect.xMin = Mathf.Lerp(-halfOrthoWidth, halfOrthoWidth, cameraRect.x);
-        cameraRenderingRect.yMin = Mathf.Lerp(-halfOrthoHeight, halfOrthoHeight, cameraRect.y);
-        cameraRenderingRect.xMax = cameraRenderingRect.xMin + cameraRect.width * orthoSize.x;
-        cameraRenderingRect.yMax = cameraRenderingRect.yMin + cameraRect.height * orthoSize.y;
-
-        //              Cr.x   +   Tw.cx
-        // ---------------|-------/--|------------
-        //       Cr.xm    | Cx   Tc  |  Cyx
-        //
-
-        float centerDeltaX = Mathf.Lerp(cameraRenderingRect.xMin, cameraRenderingRect.xMax, 0.5f) - cameraPos.x;
-        float centerDeltaY = Mathf.Lerp(cameraRenderingRect.yMin, cameraRenderingRect.yMax, 0.5f) - cameraPos.y;
+        Vector2 viewportCenter = new Vector2(
+            ViewportCenter(cameraRect.x, cameraRect.width, orthoSize.x),
+            ViewportCenter(cameraRect.y, cameraRect.height, orthoSize.y));
 
         Rect translatedRect = rect;
-        translatedRect.x += centerDeltaX;
-        translatedRect.y += centerDeltaY;
+        translatedRect.position += viewportCenter - cameraPos;
 
         return translatedRect;
     }
 
     private static Vector2 ConvertTouchPosToOrthoPos(Vector2 pos, Vector2 orthoSize)
     {
-        float halfOrthoWidth = orthoSize.x * 0.5f;
-        float halfOrthoHeight = orthoSize.y * 0.5f;
         // Scales by the half sizes, so input (0.5, -1) on a 16 by 10 view becomes (4, -5), and ±1
         // reaches the view edge.
-        return new Vector2(pos.x * (halfOrthoWidth), pos.y * (halfOrthoHeight));
+        return Vector2.Scale(pos, orthoSize * 0.5f);
+    }
+
+    private static Camera RenderingCamera(NuiControlRenderer renderer)
+    {
+        return renderer.renderingCamera.GetComponent<Camera>();
+    }
+
+    private static Camera MeasuringCamera(NuiControlRenderer renderer)
+    {
+        // The primary camera sets the size when it is assigned; otherwise the rendering camera
+        // does.
+        return renderer.primaryCamera == null ? RenderingCamera(renderer) : renderer.primaryCamera.GetComponent<Camera>();
+    }
+
+    // Centre, in ortho units, of the part of one axis that a viewport covers. Mathf.Lerp clamps
+    // the viewport start to 0..1, so a start outside that range is treated as the nearest edge.
+    private static float ViewportCenter(float viewportStart, float viewportExtent, float orthoExtent)
+    {
+        float halfOrthoExtent = orthoExtent * 0.5f;
+        float min = Mathf.Lerp(-halfOrthoExtent, halfOrthoExtent, viewportStart);
+        float max = min + viewportExtent * orthoExtent;
+        return Mathf.Lerp(min, max, 0.5f);
     }
 }
